Marking received online orders as synced sends every ID in a single statement, so a large enough backlog can exceed the database's parameter limit and leave nothing marked. Lists of any length should work. If a long list fails partway, orders already marked may stay marked.

BatchUpdateSyncFlagByOnlineOrderIds hands the whole oloOrderIds list to one Execute call. Dapper expands a list behind IN into one parameter per element, so the parameter count of the UPDATE equals the length of the list, and nothing here bounds it. SQL Server accepts at most 2100 parameters in a command; I infer that this is probably the database in use, which still has to be checked, but an unbounded IN list is fragile elsewhere too. The sync facade selects unsynced receivers by time range and then passes IDs to this method, so a wide range or a backlog can produce a long list. When the statement is rejected no row gets SyncFlag 1, and the next run over the same range probably collects the same rows again.

I want to split the list inside the repository, because the limit comes from how this method builds its statement and callers should not have to know about it. The signature stays as it is. Writing the IDs into the SQL text would avoid the parameters but give up parameterisation, and a temporary table or table-valued parameter is far more machinery than setting a flag needs. A batch size of 1000 sits well below 2100 and keeps the number of round trips small.

With 2500 IDs, the present code issues one UPDATE carrying 2500 parameters, which SQL Server refuses. The new code issues three, with 1000, 1000 and 500. With 40 IDs both versions issue a single UPDATE with 40 parameters. An empty list runs no statement at all, which marks nothing, just as an IN over no values matches nothing.

The cost is that a long list is no longer all-or-nothing: if the second batch fails, the first is not rolled back here. I accept that because setting the flag to 1 is repeatable and the caller can pass the full list again. The comments that speak of one statement and one batch have to follow. A test should pin down lists of 0, 1000, 1001 and 2500 IDs, checking that every listed row ends with SyncFlag 1 and that an unlisted row keeps its value.

@@ -1,7 +1,7 @@
 /*
  * Stores which local order each received online order was mapped to, along with its creation time
  * and a SyncFlag. Lookups run by online ID, by order number and by time range. Unsynced rows
- * (SyncFlag 0) are found by time and then marked synced in a batch. These queries add no merchant
+ * (SyncFlag 0) are found by time and then marked synced in batches. These queries add no merchant
  * condition.
  */
 using System;
@@ -76,15 +76,26 @@
         }
 
         /// <summary>
-        /// Dapper expands the list into the IN clause, so all the listed IDs are marked synced in
-        /// one statement.
+        /// The most IDs put into one UPDATE. Dapper turns each listed ID into its own parameter,
+        /// and databases limit the parameters of one command (2100 on SQL Server).
+        /// </summary>
+        private const int SyncFlagBatchSize = 1000;
+
+        /// <summary>
+        /// Marks all the listed IDs synced. Dapper expands each batch into the IN clause, so a
+        /// list longer than SyncFlagBatchSize takes several statements. When one of them fails,
+        /// the batches before it are not rolled back here.
         /// </summary>
         public void BatchUpdateSyncFlagByOnlineOrderIds(List<string> oloOrderIds)
         {
             using (var dbConn = this.GetDbConnection())
             {
                 var _sql = $"UPDATE {GetTableName()} SET SyncFlag = 1 WHERE  OnlineOrderId IN @oloOrderIds";
-                dbConn.Execute(_sql, new { oloOrderIds = oloOrderIds });
+                for (var start = 0; start < oloOrderIds.Count; start += SyncFlagBatchSize)
+                {
+                    var batch = oloOrderIds.GetRange(start, Math.Min(SyncFlagBatchSize, oloOrderIds.Count - start));
+                    dbConn.Execute(_sql, new { oloOrderIds = batch });
+                }
             }
         }
 
